The pointer arrow does not stay with the unit it should. A unit pinned through SetSelectedUnit loses the arrow as soon as a turn-order element is hovered, and a pinned unit that dies leaves mouse tracking stalled. Hovering a turn-order element can also mark whichever unit stands behind the panel. Make the order firm: the pinned unit first, then the hovered element while the pointer is over the UI, then the unit under the mouse. A death ends the pin. Elements the active selector rejects, and mouse hits with no living unit, should show no arrow of their own. Deactivating the indicator should forget any hover.

Three sources compete for the arrow: a unit forced through SetSelectedUnit, a hovered turn-order element, and the unit the mouse ray hits. Each of them calls SetActiveUnit when it has something to say, and none consistently asks whether a stronger source already holds the arrow. The last writer wins, and the faults I see here follow from that.

The pin shows it most plainly. SetSelectedUnit stores _forcedSelection and makes the unit active, and from then on the coroutine does nothing but yield. OnElementHover never looks at _forcedSelection, though. Entering another unit's element makes that unit active, and leaving it sets the active unit to null. Since the coroutine only waits while a unit is forced, nothing puts the pinned unit back.

Take unit A pinned and no selector active, with the pointer crossing the element of unit B. Under the present lines the active unit goes from A to B on entry and from B to null on exit, while _forcedSelection is still A. With a fixed ranking, both events resolve to A, so the arrow never moves. A later SetSelectedUnit(null) then hands over to whatever is hovered, or to the mouse on the next pass of the coroutine.

The second fault is in the coroutine. The check for the pointer being over the UI only applies when _hoveredUnit is null. While an element is hovered, the code falls through to the raycast, and a hit on a different unit calls SetActiveUnit with it. Suppose the pointer is on A's element and B stands behind the panel: the hover makes A active, then the loop replaces it with B. On exit, the active unit is B and not A, so the branch meant to clear the arrow does not run either. Once the raycast is limited to a pointer that is off the UI, A keeps the arrow for as long as its element is hovered.

I want one place that answers which recorded unit should be shown, and I want the event handlers and the loop to ask it. A small private method returns the forced unit if there is one, and otherwise the hovered unit if the indicator is enabled. The enabled condition belongs there because hovers are recorded while the indicator is disabled, as the comment in SetEnabled says. Releasing a pin during that time must not bring up a hovered unit, and today it does not. A forced unit, on the other hand, is shown by SetSelectedUnit without any look at _indicatorEnabled, and I keep that.

The obvious smaller fix is to return early from OnElementHover when a unit is forced. That covers one path only. SetEnabled would still give the arrow to the hovered unit over a pin, the raycast would still reach through the panel, and every future caller would have to remember the same check. Asking one method for the ranking costs little more and leaves no handler to guess.

I do not let a hover shut out the mouse everywhere. If an element goes away under the pointer, its leave event may never come, and _hoveredUnit would then hold a stale unit. If a hover always beat the mouse, that stale value would freeze tracking. So the hover decides over the UI, and off the UI a living unit under the mouse wins, which is what the present raycast already does. When the ray hits nothing off the UI, the loop falls back to the recorded hover, or to null if there is none.

Death needs more care once the recorded values carry this weight. OnUnitKilled now only clears the active unit. If the killed unit is also the pin, _forcedSelection keeps pointing at it and the loop stays idle until someone passes null. Under the new ranking, a leftover pin or hover would be worse, because the dead unit would be chosen again. So the handler first forgets the unit in both fields, and then, if it was active, picks afresh. With A pinned and killed, and nothing hovered, the arrow goes away and the next pass tracks the mouse again.

I deliberately leave the active unit alone when the killed unit is a different one. Picking again on every death could bring back the arrow of a pin while the indicator is disabled, which nobody asks for. I also do not refuse dead units in SetSelectedUnit. The combat log panel passes the units of its log events there, and an old log event may well refer to a unit that has since died. Only a death that happens during the pin ends it.

The selector rule needs a decision too. Entering an element whose unit ValidateUnit rejects simply fails to make that unit active today, so the previous arrow lingers, and with the hover still recorded the raycast goes on through the panel. I drop the rejected unit from _hoveredUnit instead, so the element behaves like any other piece of UI and shows no arrow, unless a pin is set. A hover recorded while disabled is still not validated on re-enabling, as now. I leave that alone because it is a separate question.

The mouse path has one more gap. When the ray hits something but minIndex stays at -1, neither branch does anything, so the previous arrow remains. Moving from living unit B straight onto a corpse leaves B marked. In the new loop, the chosen unit starts as the recorded one and is only replaced by a valid hit. With numHits at 1 and minIndex at -1, and nothing hovered, it ends as null and B loses the arrow, exactly as over empty ground.

The loop must still not toggle arrows every frame, which the present comment points out. It therefore compares its result with _activeUnit and calls SetActiveUnit only when they differ. The event handlers call it without that comparison, because they run once per event and SetSelectedUnit already calls it unconditionally. The separate null check on hitView goes, since the result is now read straight from the chosen hit, and I expect the hit selection has already gone through the same component.

SetEnabled and OnDisable follow from the same rule. On enabling, the pin comes before the hover, where today only the hovered unit is considered. OnDisable has to forget the hover, because the panel events are unhooked there and the matching leave event can no longer arrive. The price is that an element still under the pointer after reactivation has to be entered again. I keep the pin in that method, since it is ended by its caller or by a death and not by panel events.

Tests should pin the order itself. With A pinned, entering and leaving B's element must keep A active, and passing null must release it. Killing A while it is pinned must let the mouse choose B on the next pass. With A's element hovered and B behind the panel, A must hold for several frames. A rejected element and a hit with only dead units must each end with no active unit when nothing is pinned or hovered. Finally, a pin set while the indicator is disabled must still show its arrow, and releasing it with a recorded hover must show nothing until the indicator is enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a pointer arrow on one "active" unit, both on the unit's HUD and on its turn-order
- * element. The active unit comes from three sources: hover events on the turn-order panel, a
- * per-frame coroutine that raycasts the mouse against the "Unit" layer, and SetSelectedUnit, which
- * pins a unit and makes the coroutine idle. SetEnabled hooks the panel hover and unit-killed
+ * element. The active unit comes from three sources. SetSelectedUnit pins a unit, which outranks
+ * the other two until null is passed or the unit is killed. Without a pin, hover events on the
+ * turn-order panel decide while the pointer is over the UI. Off the UI, a per-frame coroutine
+ * raycasts the mouse against the "Unit" layer, and a living unit it hits comes before any hover
+ * still recorded. SetEnabled hooks the panel hover and unit-killed
  * events on first use; OnDisable unhooks them, so the next SetEnabled hooks them again.
  */
 using System.Collections;
@@ -49,10 +51,11 @@
                 // The guard keeps a second coroutine from starting while one runs.
                 if (_updateCoroutine == null)
                     _updateCoroutine = StartCoroutine(UpdateIndicator());
-                // Hovers are recorded even while disabled, so a turn-order element hovered during
-                // that time becomes active on re-enabling.
-                if (_hoveredUnit != null)
-                    SetActiveUnit(_hoveredUnit);
+                // Pins and hovers are recorded even while disabled, so either one becomes active
+                // on re-enabling, the pin first.
+                CombatUnit preferredUnit = GetPreferredUnit();
+                if (preferredUnit != null)
+                    SetActiveUnit(preferredUnit);
             }
             else
             {
@@ -79,16 +82,30 @@
         }
 
         /// <summary>
-        /// While a unit is forced, the coroutine only waits; passing null resumes mouse tracking.
+        /// Pins a unit. The pin outranks hovers and the mouse, and lasts until null is passed or the
+        /// unit is killed. After that the hovered turn-order element or the mouse decides again.
         /// </summary>
         public void SetSelectedUnit(CombatUnit unit)
         {
             _forcedSelection = unit;
-            SetActiveUnit(unit);
+            SetActiveUnit(GetPreferredUnit());
+        }
+
+        /// <summary>
+        /// Ranks the recorded units: the forced one first, then the hovered one. A hover only counts
+        /// while the indicator is enabled; a forced unit counts regardless. Null if neither applies.
+        /// </summary>
+        private CombatUnit GetPreferredUnit()
+        {
+            if (_forcedSelection != null)
+                return _forcedSelection;
+            return _indicatorEnabled ? _hoveredUnit : null;
         }
 
         void OnDisable()
         {
+            // The panel is unhooked below, so the event for leaving the element would be missed.
+            _hoveredUnit = null;
             // Unity stops coroutines when the object is deactivated.
             _updateCoroutine = null;
             // _panel is nulled so SetEnabled subscribes again after reactivation, without doubling
@@ -103,9 +120,15 @@
 
         private void OnUnitKilled(CombatUnit unit)
         {
+            // The killed unit must not stay recorded, or it would be picked again.
+            if (_forcedSelection == unit)
+                _forcedSelection = null;
+            if (_hoveredUnit == unit)
+                _hoveredUnit = null;
+
             if (_activeUnit == unit)
             {
-                SetActiveUnit(null);
+                SetActiveUnit(GetPreferredUnit());
             }
         }
 
@@ -144,16 +167,15 @@
             if (!_indicatorEnabled)
                 return;
 
-            // Leaving the active unit's element clears it. Entering another element makes its unit
-            // active only when no selector is active or the selector accepts the unit.
-            if (_activeUnit == element.Unit && !hovering)
-                SetActiveUnit(null);
-            else if (_activeUnit != element.Unit && hovering)
+            // A unit the active selector rejects is not kept as hovered, so its element counts as
+            // plain UI.
+            if (hovering)
             {
                 TargetSelector selector = CombatUIManager.Instance.ActiveSelector;
-                if (selector == null || selector.ValidateUnit(element.Unit))
-                    SetActiveUnit(element.Unit);
-            }
+                if (selector != null && !selector.ValidateUnit(element.Unit))
+                    _hoveredUnit = null;
+            }
+            SetActiveUnit(GetPreferredUnit());
         }
 
         private IEnumerator UpdateIndicator()
@@ -162,14 +184,10 @@
 
             while (_indicatorEnabled)
             {
-                if (_forcedSelection != null)
-                    yield return null;
-                else if (_hoveredUnit == null && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-                {
-                    SetActiveUnit(null);
-                    yield return null;
-                }
-                else
+                CombatUnit unit = GetPreferredUnit();
+                bool pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+                // Units behind the UI are ignored, and a forced unit leaves the mouse no say.
+                if (_forcedSelection == null && !pointerOverUI)
                 {
                     Ray mouseRay = CombatUIManager.Instance.BattlefieldCamera.ScreenPointToRay(Input.mousePosition);
                     // Raycast hits are not returned in distance order, so the loop below finds the
@@ -189,24 +207,16 @@
                                 minDistance = _hits[i].distance;
                             }
                         }
+                        // With only dead units hit, minIndex stays -1 and the preferred unit stands.
                         if (minIndex != -1)
-                        {
-                            UnitView hitView = _hits[minIndex].transform.GetComponent<UnitView>();
-                            // Only changes on a new unit, so the arrows are not toggled every
-                            // frame.
-                            if (hitView != null && hitView.Unit != _activeUnit)
-                            {
-                                SetActiveUnit(hitView.Unit);
-                            }
-                        }
+                            unit = _hits[minIndex].transform.GetComponent<UnitView>().Unit;
                     }
-                    else if (_hoveredUnit == null)
-                    {
-                        SetActiveUnit(null);
-                    }
-
-                    yield return null;
-                }
+                }
+
+                // Only changes on a new unit, so the arrows are not toggled every frame.
+                if (unit != _activeUnit)
+                    SetActiveUnit(unit);
+                yield return null;
             }
         }
     }
